The cumulative-recharge tab copes badly with incomplete reward data. A reward id that matches no item or equipment is used anyway, a recharge key without a config still gets a row, and a claim button without its text object stops the refresh. One bad entry can therefore leave the rest of the tab unfinished, and nothing says which entry is at fault. Bad entries should be left out while everything else still appears and stays claimable, and each problem, including missing data behind the description's diamond figure, should be reported with enough detail to find it.

The tab is assembled by a chain of coroutines. SetupUI walks the RechargeFirst keys, yields on SetupReward1 for each row, and only at the end applies the claim state. That makes it fragile: when a nested coroutine throws, Unity drops it and the outer one waiting on it never resumes. An exception while filling one row therefore costs all later rows and the final claim state as well, not just the cell that went wrong.

The likeliest trigger is a reward id that is absent from its table. The result of Equipment.Get goes straight on towards the grid code with no check, and the item result is treated the same way. GoodGrid is probably not written to accept a null item or equipment, though that still has to be checked. Even if it is, a cell with nothing in it is no use to the player, and the id behind it stays unknown.

The row loop has a related weakness. It reuses or clones a row object first and only then passes RechargeFirst.Get(keys[i]) along, so a key with no config has already taken up a row. Take keys 1, 2 and 3 with no config for 2, and a grid holding one child. Today key 1 takes child 0, and keys 2 and 3 each get a clone, so three rows exist and the middle one has no data behind it. With the lookup done first, key 2 produces a warning and no row, key 3 gets the only clone, and there are two rows.

For that I want a row counter separate from the key index. Hiding the object that belongs to a bad key looks simpler, but clones are made from child 0. If the first key were the bad one, child 0 would be inactive and every clone made from it would be inactive too. With a counter, the next good key simply takes child 0. When all configs exist, the counter equals the key index at every step, so rows land exactly where they do now.

For an unknown reward I skip just that reward and log the config id, whether an item or an equipment was expected, and the reward id. Suppose config 2 lists equipment 41200 and the table has no such entry: at present the null equip is handed on, while afterwards the log reads "Recharge7Day: RechargeFirst 2 names unknown equipment 41200" and the loop moves to the next reward. The skip comes before idx is used, so the next valid reward takes the free cell and no gap appears. The comment about idx mentions only the career filter, so it has to mention the lookup too.

The claim button has its own weak spot. The label is fetched by calling GetComponent directly on the result of FindChild("Text"), which throws if that child is missing, even though the very next line is prepared for a null label. By then the click handler is already assigned, so the button could work perfectly well without its caption. Looking the child up separately lets the existing check do its job, and a warning with the grade points to the row. A Text object that lacks a UILabel, which is passed over silently today, gets the same warning.

The description needs no rescue, only a voice. When RechargeFirst 3 or RechargeAccumulation 4 is missing, the diamond figure falls back to 0, which looks like a real value. I keep that fallback so the player's text does not change, and log which of the two is absent. I prefer warnings to errors throughout, since the tab stays usable. RechargeActivityPanel registers this class by type for its FirstCharge page, and nothing here affects that.

A test should use a missing config for the first, a middle and the last key, checking row count and order each time, plus one unknown reward between two valid ones. It should also confirm that complete data logs nothing. One limit remains: if no key has a config at all, child 0 stays in the list and the final claim state shows it as claimed, because no row ever gives its button a grade. I accept that, since the warnings then name every key.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Fills the description, then builds or reuses one row per RechargeFirst key, waiting for each
-    /// row's setup before the next, and finally applies claim state.
+    /// Fills the description, then builds or reuses one row per RechargeFirst key that has a
+    /// config, waiting for each row's setup before the next, and finally applies claim state. Keys
+    /// without a config are logged and get no row.
     /// </summary>
     IEnumerator SetupUI()
     {
@@ -77,6 +78,12 @@
         {
             RechargeFirst firstConfig = RechargeFirst.Get(3);
             RechargeAccumulation accumulationConfig = RechargeAccumulation.Get(4);
+            if (firstConfig == null || accumulationConfig == null)
+            {
+                Debug.LogWarning("Recharge7Day: description shows 0 diamonds, missing"
+                    + (firstConfig == null ? " RechargeFirst 3" : string.Empty)
+                    + (accumulationConfig == null ? " RechargeAccumulation 4" : string.Empty));
+            }
             // The description shows accumulation config 4 minus first config 3 in diamonds, or 0
             // if either is missing; 5000 and 3000 would give 2000.
             int diamond = (accumulationConfig != null) && (firstConfig != null) ? accumulationConfig.diamond - firstConfig.diamond : 0;
@@ -93,22 +100,32 @@
         if (grid)
         {
             var keys = RechargeFirst.GetKeys();
+            // Counts only keys that have a config, so a skipped key leaves no empty row.
+            int row = 0;
             for (int i = 0; i < keys.Count; i++)
             {
+                RechargeFirst config = RechargeFirst.Get(keys[i]);
+                if (config == null)
+                {
+                    Debug.LogWarning("Recharge7Day: no RechargeFirst config for key " + keys[i]);
+                    continue;
+                }
+
                 GameObject go = null;
                 // Existing rows are reused; extra rows are cloned from child 0.
-                if (i < rewardsTrans.childCount)
-                {
-                    go = rewardsTrans.GetChild(i).gameObject;
+                if (row < rewardsTrans.childCount)
+                {
+                    go = rewardsTrans.GetChild(row).gameObject;
                 }
                 else
                 {
                     go = NGUITools.AddChild(rewardsTrans.gameObject, prefab);
                 }
+                row++;
 
                 // Waiting here keeps rows in key order, and a row still waiting for the player
                 // holds back all later rows.
-                yield return RechargeActivityPanel.panel.StartCoroutine(SetupReward1(go, RechargeFirst.Get(keys[i])));
+                yield return RechargeActivityPanel.panel.StartCoroutine(SetupReward1(go, config));
 
                 UIGrid uigrid = rewardsTrans.GetComponent<UIGrid>();
                 UIScrollView scroll = rewardsTrans.parent.GetComponent<UIScrollView>();
@@ -195,10 +212,17 @@
                     {
                         equip = Equipment.Get(reward[i].id);
                     }
+                    if (isItem ? item == null : equip == null)
+                    {
+                        // An exception here would also stop SetupUI, so only this reward is dropped.
+                        Debug.LogWarning("Recharge7Day: RechargeFirst " + config.id + " names unknown "
+                            + (isItem ? "item " : "equipment ") + reward[i].id);
+                        continue;
+                    }
 
                     GoodGrid ggd = null;
-                    // idx counts only rewards kept after the career filter, so grids are reused
-                    // without gaps.
+                    // idx counts only rewards kept after the career filter and the lookup, so grids
+                    // are reused without gaps.
                     if (trans.childCount > idx)
                     {
                         ggd = trans.GetChild(idx).GetComponent<GoodGrid>();
@@ -368,7 +392,12 @@
                 {
                     ls.onClick = OnClickUnGeteable;
                 }
-                UILabel lb = trans.FindChild("Text").GetComponent<UILabel>();
+                Transform tsText = trans.FindChild("Text");
+                UILabel lb = (tsText != null) ? tsText.GetComponent<UILabel>() : null;
+                if (lb == null)
+                {
+                    Debug.LogWarning("Recharge7Day: Get button of grade " + grade + " has no Text label");
+                }
                 if (lb)
                 {
                     lb.text = Locale.TextManager.GetText_S(geted ? (Locale.TextDef)458416 : (Locale.TextDef)39155);
